An ExternalFile element can state its source in two optional attributes, Source and src, and the class treats them as unrelated. Code that wants the location has to check both, and code that changes it can leave an outdated path in the other. We want one place to read the effective location, with Source winning, and one to change it that keeps the spelling in use and never leaves two. Callers should also be able to tell when both are set, and to move a src value over to Source without losing anything. ASource and Asrc must behave as they do today.

The class models the two attributes faithfully, as a document can carry them: one field for Source, one for the lowercase src, both optional. The comment on the src field says outright that they are not linked and that setting one leaves the other unchanged. That is right for a plain mapping of attributes, but it leaves the question a caller really has, where the external file lives, without an answer anywhere in the class.

Take an element whose src holds files\app.dll and whose Source was never set. Today ASource gives back whatever an unset attribute holds, probably null, and only Asrc gives the path. A caller who knows only about ASource concludes that there is no source. If that caller then assigns new\app.dll to ASource, Source holds new\app.dll while src still holds files\app.dll, so the element states two different locations and nothing says so.

The cause is not a faulty property but a missing rule. Which attribute wins, which one should receive a new value and what happens to the other are decisions each caller has to make alone, and two callers can easily decide differently. The rule belongs next to the two fields, because this is the only class that owns both of them.

The simplest idea is to link the existing properties, so that ASource falls back to src when read and clears src when written. I reject that. Anything that reads ASource and Asrc to reproduce the element would then see the same path twice, and existing callers would get different results from the same calls. ASource and Asrc therefore keep their exact meaning, one field each, and the joint view sits beside them. Their new comments say so and point to it.

Reading comes first. SourceLocation returns the Source value when Source is set and the src value otherwise. For the element above it gives files\app.dll. If Source holds new\app.dll and src holds files\app.dll, it gives new\app.dll. I let Source win because src is the older spelling in the WiX schema, so a filled Source is the better guess at what the author means now. When neither is set the getter hands back the unset src value, which is the same kind of empty result that a caller gets from either attribute today.

Writing needs more thought. I could always write to Source and clear src, but that would quietly change the spelling of a document that uses only src, as a side effect of changing a path. So when only src is set, the new value goes into src: assigning new\app.dll to the first element leaves src at new\app.dll and Source unset. In every other case the value goes into Source, and if src also holds something it is emptied first. With both set to old\a.dll and old\b.dll, assigning new\a.dll leaves Source at new\a.dll and src unset.

That gives a property worth keeping: whatever is assigned to SourceLocation is what it returns next, and no assignment leaves two locations behind. Assigning an unset value follows the same paths. With only src set, src becomes unset; with both set, both become unset. The setter does not touch src when src is already unset, so an attribute that was never used does not receive a needless assignment. I prefer that because I have not checked whether the Value setter of WixAttribute does anything beyond storing.

Changing the spelling should be a deliberate act, so it gets its own method, MoveSrcToSource. With only src set it copies the value to Source, empties src and returns true. With src unset there is nothing to move and it also returns true, so the result simply means that src is free afterwards. With both set it changes nothing and returns false. I could drop src there, since Source wins on reading, but the two paths may differ and a conversion should not throw one away unasked. Comparing them first would rest on how WixAString defines equality of texts, so the caller decides, and can settle the matter by assigning SourceLocation.

HasTwoSources exposes the conflict on its own, so that a tool can point it out before changing anything. Reading SourceLocation alone would hide it, since that getter picks Source without comment. The setter uses the same property to decide whether src has to be emptied, so the test for a conflict is written once.

Everything depends on knowing whether an attribute is set. I compare its Value with default( WixAString ) through the static object.Equals. If WixAString is a class, that is a plain null check that no overloaded operator can disturb; if it is a value type, the line still compiles and compares with the empty value. That an unset optional attribute holds this default is an inference and still has to be checked against WixAttribute. The same goes for the assumption that an attribute put back to the default is left out when the element is saved. With a class, an attribute present with empty text probably counts as set, and I accept that, because the author did write it.

I add no fields. The base class probably gathers the attributes from the declared fields, and extra state there could end up in the element or drift away from the two real values. Everything new is computed from _wixaSource and _wixasrc at the moment of the call, so values written through ASource and Asrc are seen at once. WixFamily holds these elements in a WixElementsList and exposes that list, and neither the type name nor the constructor changes, so it needs no adjustment.

Tests should cover the four starting states: neither set, only Source, only src, and both. For each they should pin what SourceLocation returns, which attribute holds the value after an assignment and that the other is unset, and what MoveSrcToSource returns and leaves behind. The case with both set matters most, because there both paths must survive a refused move. One more test should assign ASource and then Asrc and confirm that neither disturbs the other. The comments that describe the two attributes as unrelated need mending too, since they are now unrelated only through ASource and Asrc.

@@ -1,14 +1,16 @@
 /*
  * Models an ExternalFile element with three child kinds, each in a plain WixElementsList, and four
  * attributes: required File and Order, and optional Source and src. The properties return the
- * child lists as they are and read or write the attribute fields' Values.
+ * child lists as they are and read or write the attribute fields' Values. On top of these,
+ * SourceLocation, HasTwoSources and MoveSrcToSource treat Source and src as one location.
  */
 using System.IO;
 
 namespace Jalsavik.Shape.WixBase
 {
 	/// <summary>
-	/// Wix element ExternalFile.
+	/// Wix element ExternalFile. Its source can be given in Source or in src; use SourceLocation
+	/// to work with the location without caring which of the two attributes holds it.
 	/// </summary>
 	public class WixExternalFile : WixElementBase
 	{
@@ -42,8 +44,9 @@
 		protected WixAttribute<WixAInt>			_wixaOrder = new WixAttribute<WixAInt>( "Order", WixAttributeNecessity.Required );
 		protected WixAttribute<WixAString>		_wixaSource = new WixAttribute<WixAString>( "Source", WixAttributeNecessity.Optional );
 		/// <summary>
-		/// The lowercase src attribute is a separate optional field beside Source; the two are not
-		/// linked, so setting one leaves the other unchanged.
+		/// The lowercase src attribute is a separate optional field beside Source. The fields are not
+		/// linked: ASource and Asrc each write their own one and leave the other unchanged. Only
+		/// SourceLocation and MoveSrcToSource look at both.
 		/// </summary>
 		protected WixAttribute<WixAString>		_wixasrc = new WixAttribute<WixAString>( "src", WixAttributeNecessity.Optional );
 
@@ -57,6 +60,72 @@
 		{
 		}
 
+		#region Source location
+
+		/// <summary>
+		/// Tells whether the given source attribute carries a value.
+		/// </summary>
+		private static bool _IsSourceSet( WixAttribute<WixAString> wixaSource )
+		{
+			return !object.Equals( wixaSource.Value, default( WixAString ) );
+		}
+
+		/// <summary>
+		/// True when Source and src both carry a value; SourceLocation then returns Source.
+		/// </summary>
+		public			bool			HasTwoSources
+		{
+			get
+			{
+				return _IsSourceSet( _wixaSource ) && _IsSourceSet( _wixasrc );
+			}
+		}
+
+		/// <summary>
+		/// The location of the file: Source when it is set, otherwise src. Setting it writes to src
+		/// when only src is in use and to Source in all other cases, and never leaves both set.
+		/// </summary>
+		public			WixAString		SourceLocation
+		{
+			get
+			{
+				return _IsSourceSet( _wixaSource ) ? _wixaSource.Value : _wixasrc.Value;
+			}
+			set
+			{
+				if( _IsSourceSet( _wixasrc ) && !_IsSourceSet( _wixaSource ) )
+				{
+					_wixasrc.Value = value;
+					return;
+				}
+				if( HasTwoSources )
+				{
+					_wixasrc.Value = default( WixAString );
+				}
+				_wixaSource.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value of src to Source. Returns true when src is unset afterwards. When both
+		/// attributes are set, nothing changes and the result is false.
+		/// </summary>
+		public bool MoveSrcToSource()
+		{
+			if( HasTwoSources )
+			{
+				return false;
+			}
+			if( _IsSourceSet( _wixasrc ) )
+			{
+				_wixaSource.Value = _wixasrc.Value;
+				_wixasrc.Value = default( WixAString );
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Interface
 
 		public			WixElementsList<WixIgnoreRange>		IgnoreRange
@@ -104,6 +173,9 @@
 				_wixaOrder.Value = value;
 			}
 		}
+		/// <summary>
+		/// The Source attribute alone, without regard to src. See SourceLocation for both.
+		/// </summary>
 		public			WixAString		ASource
 		{
 			get
@@ -115,6 +187,9 @@
 				_wixaSource.Value = value;
 			}
 		}
+		/// <summary>
+		/// The src attribute alone, without regard to Source. See SourceLocation for both.
+		/// </summary>
 		public			WixAString		Asrc
 		{
 			get
